When the lexer matches a lexeme but cannot turn it into a token, the exception gives no hint of where in the FormCalc source it happened. An integer such as 3000000000 only raises the runtime's overflow text, and the positions on the lex buffer never advance past their first line. Script authors need the place. These failures should name the line and column, both counted from 1, and the offending text, while keeping their exception types and leading message. Buffer positions should also report correct lines, counted from 1. Tokens returned for valid source must not change.

I start with what happens when a matched lexeme cannot become a token. The cases in the switch call the FSharpMap indexer, Boolean.Parse, Int32.Parse or Double.Parse directly on the lexeme, so any exception leaves the lexer exactly as the runtime raised it. The default case throws an Exception whose whole message is "tokenize". None of these says where in the source the lexeme stands, and the person who wrote the script is the one who needs to know.

The integer case is the one that ordinary input can reach. Digits that exceed the Int32 range match as an integer, and Int32.Parse then throws OverflowException. The missing map entries and the unknown action number are different in kind, because they mean that the tables and this code disagree. A location helps there as well, since it shows which lexeme exposes the disagreement.

The obvious source for a location is lexbuf.StartPos, but today it only carries half of the answer. Interpret copies the old end position to the start position and moves the end by the lexeme length. It does not look for line feeds, because the FsLex runtime leaves that to the lexer that uses it. The loop here goes straight from Interpret to the switch, so the line number stays at its initial value and Column is really the offset from the start of the text.

So the feature has two parts that depend on each other. The lexer has to keep the line information on the buffer correct, and the failures have to read it. Formatting StartPos without the first part would send an author to the wrong place in every script longer than one line, which is worse than giving no location.

For the line tracking I call advanceLines immediately after every Interpret. The call comes before the switch, so lexemes that produce no token are counted too. The header comment says that scanning simply continues after such lexemes, and those are probably where most line feeds occur. Counting only in the cases that return a token would miss them.

The runtime offers NextLine on a position, and calling it once per line feed on EndPos would be shorter. However, NextLine takes the current offset as the start of the new line, which is only right when the line feed is the last character of the lexeme. A lexeme with text after its line feed would leave the following columns too small. I therefore replay the lexeme from StartPos: EndOfToken moves to just after each '\n', NextLine begins the line there, and a last EndOfToken covers the remaining characters.

Only '\n' counts as a line break. A "\r\n" pair then counts once, even if the tables match the two characters as separate lexemes, and no state has to survive between calls. The cost is that a text using a lone '\r' as its line ending still reports a single line. I accept that, because counting '\r' as well would need a memory of the previous lexeme to avoid counting a split pair twice.

The first line needs a small decision. A fresh LexBuffer starts at Position.Empty, whose line is 0, while a host that uses Position.FirstLine starts at 1. I move a buffer that is still at line 0 to line 1 before scanning, again with NextLine, which leaves the offset alone. After that the line can never be 0 again, so the check has an effect once per buffer at most, and both kinds of host get the same numbering.

Take the source "a = 1", a line feed, then "b = 3000000000". The large number begins at offset 10. Under the present lines Int32.Parse throws OverflowException with its stock text, and StartPos reports line 0 and column 10. Under the new lines the second line starts at offset 6, so StartPos has line 2 and a zero-based Column of 4. The message is the same stock text followed by (line 2, column 5, at '3000000000').

A lexeme with inner line feeds shows the replay. Suppose that one lexeme at the very start of the buffer is "ab", two line feeds and "cd", six characters in all. Today its end position is line 0, column 6. With advanceLines the two breaks put line starts at offsets 3 and 4, and the last two characters leave the end at offset 6, which is line 3 with a zero-based Column of 2. The next lexeme starts from there, so its message would say column 3.

For the failures I considered one new exception type that carries the position. A host that catches OverflowException, FormatException or KeyNotFoundException around the parser would then stop catching it. Rethrowing the same type with the original as InnerException keeps such handlers working, and the original message still comes first in the text. A single try around the whole switch could do this too, but two small helpers, lookUp and readLiteral, state which exceptions each kind of conversion can raise.

The conversions themselves do not change. Int32.Parse still gets only the text and so keeps using the current culture, and Double.Parse still gets CultureInfo.InvariantCulture. The maps are read by the same key as before. FormCalcParser passes Lexer.tokenize to the parser as a converter delegate, and its name and signature stay as they are. Whether some host already formats lexbuf positions itself still has to be checked, because it would now see real line numbers.

One failure stays outside this work. If no rule matches at all, Interpret throws by itself before a lexeme exists, and I let that exception through unchanged. Wrapping it would mean catching the general Exception type from the runtime. A host that holds the buffer can still read EndPos at that point, and with the line tracking it gives the correct line of the text that could not be matched.

Tests should pin the two-line overflow example, including the exception type, the InnerException and the location in the message. They should also run the same source with "\r\n", where the number must still be at line 2, column 5. Another case should tokenize valid source and compare the tokens with today's, together with StartPos and EndPos after each call. A buffer whose EndPos is set to Position.FirstLine beforehand should give the same line numbers as a fresh one.

@@ -4,9 +4,12 @@
  * matched. _fslex_tokenize then maps that number to a token in one of three ways: it looks the
  * lexeme up in one of the string-to-token maps exposed here, it parses the lexeme as a literal, or
  * it wraps the raw text. Some actions produce no token, and scanning simply continues. Each call
- * returns exactly one token, so the parser calls it repeatedly until EOF.
+ * returns exactly one token, so the parser calls it repeatedly until EOF. The positions on the
+ * buffer follow the line feeds in the source, and a lexeme that cannot be turned into a token is
+ * reported with its line and column, both counted from 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.FSharp.Collections;
 using FSharp.Text.Lexing;
@@ -73,6 +76,67 @@
         }
 
         /// <summary>
+        /// Interpret moves the end position by the lexeme length but does not look for line feeds.
+        /// This replays the lexeme from its start position and begins a new line after each '\n'.
+        /// A "\r\n" pair counts once, because only its '\n' is counted.
+        /// </summary>
+        private static void advanceLines(LexBuffer<Char> lexbuf)
+        {
+            String lexeme = LexBuffer<Char>.LexemeString(lexbuf);
+            Position position = lexbuf.StartPos;
+            int lineStart = 0;
+
+            for (int i = lexeme.IndexOf('\n'); i >= 0; i = lexeme.IndexOf('\n', lineStart))
+            {
+                position = position.EndOfToken(i + 1 - lineStart).NextLine;
+                lineStart = i + 1;
+            }
+
+            if (lineStart > 0)
+            {
+                lexbuf.EndPos = position.EndOfToken(lexeme.Length - lineStart);
+            }
+        }
+
+        /// <summary>
+        /// Appends the place and the text of the current lexeme to the reason for a failure.
+        /// </summary>
+        private static String describeFailure(String reason, LexBuffer<Char> lexbuf)
+        {
+            // Position.Column is zero-based.
+            return String.Format(CultureInfo.InvariantCulture, "{0} (line {1}, column {2}, at '{3}')",
+                reason, lexbuf.StartPos.Line, lexbuf.StartPos.Column + 1, LexBuffer<Char>.LexemeString(lexbuf));
+        }
+
+        private static Parser.token lookUp(FSharpMap<String, Parser.token> table, LexBuffer<Char> lexbuf)
+        {
+            try
+            {
+                return table[LexBuffer<Char>.LexemeString(lexbuf)];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException(describeFailure(e.Message, lexbuf), e);
+            }
+        }
+
+        private static T readLiteral<T>(Converter<String, T> parse, LexBuffer<Char> lexbuf)
+        {
+            try
+            {
+                return parse(LexBuffer<Char>.LexemeString(lexbuf));
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(describeFailure(e.Message, lexbuf), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(describeFailure(e.Message, lexbuf), e);
+            }
+        }
+
+        /// <summary>
         /// Scanning for every token always starts in state 0.
         /// </summary>
         public static Parser.token tokenize(LexBuffer<Char> lexbuf)
@@ -82,11 +146,18 @@
 
         public static Parser.token _fslex_tokenize(int _fslex_state, LexBuffer<Char> lexbuf)
         {
+            // A fresh buffer starts at line 0, but lines are counted from 1.
+            if (lexbuf.EndPos.Line == 0)
+            {
+                lexbuf.EndPos = lexbuf.EndPos.NextLine;
+            }
+
             for (;;)
             {
                 // The return value selects the case below, and the lexeme it matched is then read
                 // with LexemeString.
                 int action = _fslex_tables.Interpret(_fslex_state, lexbuf);
+                advanceLines(lexbuf);
 
                 switch (action)
                 {
@@ -94,19 +165,19 @@
                         // The FSharpMap indexer throws KeyNotFoundException for a lexeme absent
                         // from the map, so each map must hold every lexeme that the tables route
                         // to its action.
-                        return scopeCommencingKeywords[LexBuffer<Char>.LexemeString(lexbuf)];
+                        return lookUp(scopeCommencingKeywords, lexbuf);
                     case 1:
-                        return scopeEndingKeywords[LexBuffer<Char>.LexemeString(lexbuf)];
+                        return lookUp(scopeEndingKeywords, lexbuf);
                     case 2:
-                        return scopeEndingCommencingKeywords[LexBuffer<Char>.LexemeString(lexbuf)];
+                        return lookUp(scopeEndingCommencingKeywords, lexbuf);
                     case 3:
-                        return keywords[LexBuffer<Char>.LexemeString(lexbuf)];
+                        return lookUp(keywords, lexbuf);
                     case 4:
                         // Boolean.Parse accepts "true" or "false" in any letter case and throws
                         // FormatException for other text.
-                        return Parser.token.NewBOOLEAN(Boolean.Parse(LexBuffer<Char>.LexemeString(lexbuf)));
+                        return Parser.token.NewBOOLEAN(readLiteral<Boolean>(Boolean.Parse, lexbuf));
                     case 5:
-                        return separator[LexBuffer<Char>.LexemeString(lexbuf)];
+                        return lookUp(separator, lexbuf);
                     case 6:
                     case 7:
                     case 8:
@@ -121,17 +192,17 @@
                     case 10:
                         // Int32.Parse uses the current culture and throws OverflowException
                         // outside the Int32 range, e.g. for "3000000000".
-                        return Parser.token.NewINTEGER(Int32.Parse(LexBuffer<Char>.LexemeString(lexbuf)));
+                        return Parser.token.NewINTEGER(readLiteral<Int32>(Int32.Parse, lexbuf));
                     case 11:
                         return Parser.token.NULLLITERAL;
                     case 12:
                         // Double.Parse uses the invariant culture, so the decimal separator
                         // is always a period regardless of the thread's settings.
-                        return Parser.token.NewNUMBERLITERAL(Double.Parse(LexBuffer<Char>.LexemeString(lexbuf), CultureInfo.InvariantCulture));
+                        return Parser.token.NewNUMBERLITERAL(readLiteral<Double>(text => Double.Parse(text, CultureInfo.InvariantCulture), lexbuf));
                     case 13:
-                        return unaryOperators[LexBuffer<Char>.LexemeString(lexbuf)];
+                        return lookUp(unaryOperators, lexbuf);
                     case 14:
-                        return operators[LexBuffer<Char>.LexemeString(lexbuf)];
+                        return lookUp(operators, lexbuf);
                     case 15:
                         return Parser.token.NewIDENTIFIER(LexBuffer<Char>.LexemeString(lexbuf));
                     case 17:
@@ -139,7 +210,7 @@
                     default:
                         // An action number with no case here means the tables and this switch
                         // disagree, and an exception is thrown.
-                        throw new Exception("tokenize");
+                        throw new Exception(describeFailure("tokenize", lexbuf));
                 }
             }
         }
